A pet that runs out of food while it is evolving, or before the first tutorial is done, never shows that it is starving. The hungry animation and particles are skipped, the hunger value stays where it was, and nothing changes until something restarts the hunger timer. Make the empty state appear within a couple of seconds of becoming allowed, and come back for the right age after an evolution. When the pet is no longer empty, however the saved start time moved, the particles the timer switched on should go out. Feeding, presets and tutorial-lit particles should otherwise behave as today.

The hunger coroutine has two halves. The first is a loop that runs while no more than an hour has passed since the saved start time, rewriting hungerValue every two seconds. The second half runs once the hour is over: it waits one frame, tests whether the first tutorial's key is saved and the pet is not evolving, and if both hold it switches the animations, lights the particles for the current age and sets hungerValue to 0. Then the coroutine is finished.

The trouble is that the second half asks its question exactly once. If the answer is no at that moment, there is no later moment. An evolution is temporary and so is the first tutorial, yet the code treats either as a permanent reason not to show an empty pet. The existing comment says as much: hungerValue keeps whatever it last held. Only a restart of the coroutine, from a feed, a preset or a return to the game, asks again.

Take a pet whose start time is 4000 seconds ago while isEvolving is true. Under the present lines the first loop is skipped because 4000 is more than an hour, one frame passes, the condition fails and the coroutine ends. When the evolution finishes, nobody is looking any more, so there is no hungry animation, no particles and no 0. With the new lines the same pet enters a second loop that finds the state held back, waits two seconds and asks again. The first check after isEvolving turns false shows the empty state.

The same one-shot design hurts a pet that is already shown as empty and then evolves. ExperienceBehaviour calls EnableHungerParticles with currentAge and false, probably around the age change, so the old particles go dark. Nothing in the coroutine lights the ones for the new age, because it has already ended. That is why I want the empty half to keep watching rather than merely wait for its first chance.

So the second half becomes a loop that runs while the pet is starving. On each pass it either finds that the state may not be shown, and forgets that it was showing it, or finds that it may be shown and is not, and shows it. Forgetting is the important part: when an evolution ends, the state is shown afresh, with the animation switches and with the particles of whatever age the pet has by then.

Checking every two seconds leaves one hole, since an evolution could start and finish between two checks. I close it by also comparing the age whose particles the timer lit with the current age. If they differ, the state is shown again even though no pass ever saw isEvolving as true. An evolution that leaves the age unchanged would slip through, but I doubt such a thing exists.

The alternative would be to have the evolution and tutorial code restart the timer when they finish. RestartTimer is already there for it. I prefer not to, because it spreads the rule for showing an empty pet over every place that can block it, and any new blocker would have to remember the call. The timer already owns the condition and already polls on a two-second rhythm, so asking again is a small step for it. A check every frame would respond sooner, but a delay of two seconds matches how the fed half behaves.

Remembering which age was lit has a second use. At present the fed half clears the Hungry animation on its first pass but does not touch the particles, so putting them out after a meal depends on code elsewhere. With the age recorded, the fed half can put out precisely what the timer itself lit. FirstTutorial also lights particles through EnableHungerParticles, and I must not darken those just because the pet counts as fed. As the record is only written when the timer shows the empty state, particles lit by the tutorial alone stay as they are.

Because the record lives on the component and not inside the coroutine, it survives a restart. That matters, since feeding restarts the coroutine: the old run lit the particles and the new run has to put them out. Whether the state has been shown, on the other hand, stays local to each run. A restart on a pet that is still empty therefore repeats the animation switches and the 0, as it does now. In that case the age is unchanged, so I leave the particles on instead of switching them off and on again, which could visibly restart the effect.

The watching loop also needs a way out. Feeding and presets stop it through the restart, but the saved start time can be moved directly as well; the tests do this with DateEvents.UpdateDatePair. If the pet stops counting as starving in that way, the loop ends and begins a fresh run, which shows the pet as fed. Today a coroutine that has finished would never notice. Calling StartHungerLoop from inside the running coroutine stops that coroutine and starts another, and since the call is its last statement there is nothing left in it to interrupt.

Several things should hold still. The boundary stays where it is: the fed loop continues at exactly an hour and stops only beyond it, so the shared test has to be strictly greater than. The single frame of waiting before the first look at ExperienceBehaviour also stays, since the first run starts from Start and other components may not be ready. While the state is held back I leave hungerValue alone, as now, so a tutorial that relies on the held value sees no difference until its key is saved.

For a pet that is not empty, nothing moves. With a start time 1200 seconds ago, the present lines enter the first loop, clear the Hungry animation once and go on to work out the value from totalSeconds. The new lines do the same, with the addition that any particles the timer had lit go out on that first pass. I also rename the local flag there, because isBeingHungry is set at the very moment the pet is shown as not hungry, and that would be confusing beside a second flag for the empty state.

SetHungerTimer is public and used to finish on its own, which it no longer does while the pet stays empty. Anything that waited for its end would now wait much longer. I know of no such use, and the normal route is StartHungerLoop, but it is worth a quick search. The class comment and the comment about restarts also need new wording: a moved start time is now picked up in either half, and the restart only makes it prompt.

Tests should pin the blocked cases first: start past the hour with isEvolving true, check that no particles are lit, clear the flag, let a little over two seconds pass and expect the particles for the current age and a hungerValue of 0. The same goes for the tutorial key. A further case should change the age of an empty pet and expect only the new age's particles. Then one should feed an empty pet and expect them dark, and another should light particles through EnableHungerParticles on a fed pet, restart the timer and expect them still on.

@@ -2,8 +2,10 @@
  * Tracks hunger from a start time saved under HungerTimeStart: full for 300 seconds, then falling
  * linearly to 0 over 3300 seconds. A coroutine rewrites HungerBehaviour.hungerValue every two
  * seconds from UnbiasedTime. Feeding, presets and emptying all move the saved start time and
- * restart that coroutine. Once more than an hour has elapsed, the coroutine switches the pet to
- * its hungry animation and age-specific particles.
+ * restart that coroutine. Once more than an hour has elapsed, the coroutine keeps watching the
+ * pet: it switches to the hungry animation and age-specific particles as soon as that is allowed,
+ * shows them again after an evolution, and puts out the particles it lit once the pet is no
+ * longer empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 
     private IEnumerator hungerRoutine;
 
+    // Age whose particles this timer lit for the empty state, or null when it has lit none.
+    // Particles switched on by other code, such as the tutorial, are not recorded here.
+    private eAxolotlAge? litAge = null;
+
 	private DateTime startCooldown;
 	private DateTime endCooldown;
 	private int cooldownseconds = 300;
@@ -54,8 +60,9 @@
 
     public void StartHungerLoop()
     {
-        // Stopping the previous coroutine keeps a single writer of hungerValue, and every change
-        // to the start time relies on this restart to take effect.
+        // Stopping the previous coroutine keeps a single writer of hungerValue. The coroutine
+        // also notices a moved start time by itself at its next two-second check; the restart
+        // saves that wait.
         if (hungerRoutine != null)
             StopCoroutine(hungerRoutine);
         hungerRoutine = SetHungerTimer();
@@ -65,17 +72,18 @@
     public IEnumerator SetHungerTimer()
     {
 
-        bool isBeingHungry = false;
-
-		while((UnbiasedTime.Instance.Now() - DateEvents.GetDate("HungerTimeStart")).TotalSeconds <= totalTimeWithCooldown)
+        // Both flags belong to this run only, so a restart always refreshes the pet once.
+        bool isShowingFed = false;
+        bool isShowingEmpty = false;
+
+		while(!IsStarving())
         {
 			int totalSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("HungerTimeStart")).TotalSeconds;
 
-			//Check for idle animation
-			if (!isBeingHungry)
-            {
-                SpriteController.instance.ChangeAnimationTo("Hungry", false);
-                isBeingHungry = true;
+			if (!isShowingFed)
+            {
+                ShowFedState();
+                isShowingFed = true;
             }
             if(totalSeconds <= cooldownseconds)
             {
@@ -93,15 +101,26 @@
 
         yield return null;
 
-        // The empty state shows only when the first tutorial's key is saved and the pet is not
-        // evolving. Otherwise hungerValue keeps whatever it last held.
-        if (PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving)
-        {
-            SpriteController.instance.ChangeAnimationTo("Happy", false);
-            SpriteController.instance.ChangeAnimationTo("Hungry", true);
-            EnableHungerParticles(ExperienceBehaviour.currentAge, true);
-            HungerBehaviour.hungerValue = 0;
-        }
+        while (IsStarving())
+        {
+            if (!CanShowEmptyState())
+            {
+                // While the state is held back, hungerValue keeps whatever it last held. Clearing
+                // the flag makes the state show, or show again, once nothing blocks it.
+                PutOutParticles();
+                isShowingEmpty = false;
+            }
+            else if (!isShowingEmpty || litAge != ExperienceBehaviour.currentAge)
+            {
+                // The age comparison catches an evolution that fits between two checks.
+                ShowEmptyState();
+                isShowingEmpty = true;
+            }
+            yield return new WaitForSeconds(2);
+        }
+
+        // The start time was moved without a restart and the pet is no longer empty.
+        StartHungerLoop();
     }
 
     private void SubstractHungerOnReturn(DateTime ReturnDate)
@@ -127,6 +146,48 @@
         }
     }
 
+    // True only past the full hour; at exactly an hour the normal loop still runs.
+    private bool IsStarving()
+    {
+        return (UnbiasedTime.Instance.Now() - DateEvents.GetDate("HungerTimeStart")).TotalSeconds > totalTimeWithCooldown;
+    }
+
+    // The empty state shows only when the first tutorial's key is saved and the pet is not
+    // evolving.
+    private bool CanShowEmptyState()
+    {
+        return PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving;
+    }
+
+    private void ShowFedState()
+    {
+        PutOutParticles();
+        SpriteController.instance.ChangeAnimationTo("Hungry", false);
+    }
+
+    private void ShowEmptyState()
+    {
+        // Particles already lit for the same age stay on, so a restart does not replay them.
+        if (litAge != ExperienceBehaviour.currentAge)
+            PutOutParticles();
+
+        SpriteController.instance.ChangeAnimationTo("Happy", false);
+        SpriteController.instance.ChangeAnimationTo("Hungry", true);
+        litAge = ExperienceBehaviour.currentAge;
+        EnableHungerParticles(litAge.Value, true);
+        HungerBehaviour.hungerValue = 0;
+    }
+
+    // Uses the recorded age, because the pet may have grown since the particles were lit.
+    private void PutOutParticles()
+    {
+        if (litAge.HasValue)
+        {
+            EnableHungerParticles(litAge.Value, false);
+            litAge = null;
+        }
+    }
+
     public void RestartTimer()
     {       
         StartHungerLoop();
